The handling of the Android side's answers in WebFavPresenter is hard to read. Each optional JSON member is tested for presence, tested for null and then fetched, with the same key spelled out three or four times in one expression. A slip in one of those strings would compile and only show up at run time. Please make the reading of optional members state its key once and treat a missing member and a JSON null alike in one place. The bookmarks, ids, results and callbacks produced from any given message must stay exactly as they are today.

The three message handlers and the two small readers all ask the same question of a JsonData object: is this member there, and is it something other than null? Each answers it by hand. onGetAllBookmark names "bookmarks" in ContainsKey, again in the null comparison, again for IsArray, and a fourth time to put the array in a local. ReadResult names "result" four times in a single return. onAddBookmark, onDeleteBookmark and ReadString each repeat their key three times.

Nothing is wrong with the values this yields. The trouble is that the rule "absent and null mean the same" exists only as a pattern copied five times, and the compiler cannot check that the strings inside one copy agree. If one "bookmark" became "bookmarks" in the middle of the condition, the code would still build and would go wrong only when a message arrived. A reader also has to compare the literals by eye before trusting that each line does the obvious thing.

So I want one private static method, ReadMember, that takes the object and the key and returns the member, or null when it is missing. Because the indexer already hands back null for a JSON null, which is exactly what the present comparisons with null rely on, both cases collapse into one null result. Each place then fetches once into a local, tests that local, and goes on with whatever is particular to it: IsArray for the list, IsBoolean and the cast for the result, int.Parse for the id, ToString for text.

Dropping ContainsKey and simply indexing would be shorter still, but the existing code guards the indexer wherever a member is optional, and I expect it to throw for an unknown key, so the guard stays and moves into the method. I also considered a typed reader for every kind of value, next to ReadResult and ReadString. The array and the id are each read as optional in just one handler here, so such readers would have a single caller apiece and hide the fallback of -1 from the handler that depends on it. Returning the raw JsonData keeps those decisions where they are used.

Take onDeleteBookmark with {"result":true,"id":7}. Today ContainsKey is true, the member is not null, and the id parses to 7; with the new lines ReadMember returns the same member and the id is again 7. With {"result":true,"id":null} the present condition fails at the null comparison and gives -1. Afterwards ReadMember returns null and the conditional gives -1 too. Leaving "id" out altogether also gives -1 both ways, the first time through ContainsKey and the second through the null that ReadMember returns.

ReadResult needs a little care, since it accepts only a real boolean. For {"result":"true"} the member exists and is not null, but IsBoolean is false, so the answer is false now and remains false. The order of the tests matters: the cast to bool must stay behind IsBoolean, and IsBoolean behind the null test. Likewise a "bookmarks" member that is an object rather than an array is still skipped, which leaves the new list empty.

In onGetAllBookmark the local called list has to be declared ahead of the condition instead of inside the block, which clashes with nothing in the lines around it. In onAddBookmark the fetched member gets its own local, and info becomes a single conditional, still null when there is no bookmark to convert, so the following test on result and info works untouched. The public handlers keep their names and signatures, which MsgCenter needs, as it passes onDeleteBookmark on as a method taking a string. If a message's root is not an object, ContainsKey is still the first thing called on it, so any failure there should be the same one.

A test should pin the equivalence rather than the helper: for each handler, a message with the member present, one with it null and one without it. For deletion that means ids 7, -1 and -1 reaching the callback. For the result it is worth adding the string "true", and for the full list a non-array "bookmarks", because those two type checks are the easiest to lose in a rewrite like this.

@@ -116,9 +116,9 @@
     {
         JsonData jsData = JsonMapper.ToObject(jsString);
         List<FavItemInfo> bookmarks = new List<FavItemInfo>();
-        if (jsData.ContainsKey("bookmarks") && jsData["bookmarks"] != null && jsData["bookmarks"].IsArray)
-        {
-            JsonData list = jsData["bookmarks"];
+        JsonData list = ReadMember(jsData, "bookmarks");
+        if (list != null && list.IsArray)
+        {
             for (int i = 0; i < list.Count; ++i)
             {
                 bookmarks.Add(ToFavItemInfo(list[i]));
@@ -135,11 +135,8 @@
     {
         JsonData jsData = JsonMapper.ToObject(jsString);
         bool result = ReadResult(jsData);
-        FavItemInfo info = null;
-        if (jsData.ContainsKey("bookmark") && jsData["bookmark"] != null)
-        {
-            info = ToFavItemInfo(jsData["bookmark"]);
-        }
+        JsonData bookmark = ReadMember(jsData, "bookmark");
+        FavItemInfo info = bookmark != null ? ToFavItemInfo(bookmark) : null;
         if (result && info != null)
         {
             int index = m_Bookmarks.FindIndex(b => b.id == info.id);
@@ -165,7 +162,8 @@
     {
         JsonData jsData = JsonMapper.ToObject(jsString);
         bool result = ReadResult(jsData);
-        int id = jsData.ContainsKey("id") && jsData["id"] != null ? int.Parse(jsData["id"].ToString()) : -1;
+        JsonData idMember = ReadMember(jsData, "id");
+        int id = idMember != null ? int.Parse(idMember.ToString()) : -1;
         if (result)
         {
             m_Bookmarks.RemoveAll(b => b.id == id);
@@ -176,9 +174,21 @@
         }
     }
 
+    /// <summary>
+    /// The member of jsData under key. Null: the member is missing or is a JSON null.
+    /// </summary>
+    private static JsonData ReadMember(JsonData jsData, string key)
+    {
+        return jsData.ContainsKey(key) ? jsData[key] : null;
+    }
+
+    /// <summary>
+    /// True only when "result" is the JSON boolean true.
+    /// </summary>
     private static bool ReadResult(JsonData jsData)
     {
-        return jsData.ContainsKey("result") && jsData["result"] != null && jsData["result"].IsBoolean && (bool)jsData["result"];
+        JsonData member = ReadMember(jsData, "result");
+        return member != null && member.IsBoolean && (bool)member;
     }
 
     private static FavItemInfo ToFavItemInfo(JsonData jsData)
@@ -192,10 +202,7 @@
 
     private static string ReadString(JsonData jsData, string key)
     {
-        if (jsData.ContainsKey(key) && jsData[key] != null)
-        {
-            return jsData[key].ToString();
-        }
-        return string.Empty;
+        JsonData member = ReadMember(jsData, key);
+        return member != null ? member.ToString() : string.Empty;
     }
 }
